The printer reachability check always waits a fixed 120 ms for a ping reply. A printer that answers more slowly, for example over Wi-Fi or a busy network, is reported as unreachable. Callers should be able to allow a longer wait, while existing calls keep today's behaviour.

Today PingIP builds a PingOptions with DontFragment and sends one echo with a local `int timeout = 120`. It returns true only when the reply status is Success, and any exception yields false. The print view models use it to decide whether a kitchen, receipt or label printer can be reached. A host that answers, but only after 120 ms, therefore counts the same as a dead one. Nothing lets a caller change that wait.

I want the wait to become an optional trailing parameter of PingIP that defaults to 120. Every existing call of the form PingIP(address) then compiles unchanged and keeps the same wait. A parameter fits better than a new appSettings key read in the static constructor, the way port_name is loaded. A parameter lets each caller choose per printer, and it adds no new setting that deployed configuration files would need to carry. The local variable has to be renamed, because it would otherwise clash with the parameter. The comment above it states the 120 ms as fixed, so it needs rewording, and the XML doc gets a matching param entry.

A non-positive value needs a rule. Ping.Send rejects a negative timeout with an exception, which the catch would quietly turn into false. Instead, zero or less falls back to 120 ms. This matches how Request_WebRequest treats a non-positive timeout as "keep the default". Every other behaviour stays: the empty buffer, DontFragment, the Success comparison and the catch-all false.

Take an address whose printer replies after about 200 ms. PingIP(ip) gives a TimedOut status and returns false, both before and after this change. PingIP(ip, 500) returns true. PingIP(ip, 0) or PingIP(ip, -5) waits 120 ms and returns false, where a negative value would otherwise throw and be caught. A test should check that an unresolvable name still returns false with a large timeout. It should also check that a negative timeout against the loopback address still returns true, since that proves the fallback is used rather than the exception path.

@@ -463,8 +463,9 @@
         /// Ping命令检测网络是否畅通
         /// </summary>
         /// <param name="DoNameOrIP"></param>
+        /// <param name="timeout">等待回复的毫秒数，默认120；小于等于0时按120处理</param>
         /// <returns></returns>
-        public static bool PingIP(string DoNameOrIP)
+        public static bool PingIP(string DoNameOrIP, int timeout = 120)
         {
             try
             {
@@ -475,11 +476,12 @@
                 //测试数据
                 string data = "";
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data);
-                // With a 120 ms timeout a slow but reachable host reports a non-success status and
-                // yields false; any exception, such as a name that cannot be resolved, also yields
-                // false.
-                int timeout = 120;//超时时间 
-                PingReply reply = pingSender.Send(DoNameOrIP, timeout, buffer, options);
+                // The wait defaults to 120 ms and callers on slower links can pass a longer one;
+                // zero or a negative value falls back to 120 ms. A slow but reachable host that
+                // misses the wait reports a non-success status and yields false; any exception,
+                // such as a name that cannot be resolved, also yields false.
+                int waitMs = timeout > 0 ? timeout : 120;//超时时间 
+                PingReply reply = pingSender.Send(DoNameOrIP, waitMs, buffer, options);
                 string s = reply.Status.ToString();
                 // Comparing the status name succeeds only for IPStatus.Success.
                 if (s == "Success")//状态为Success则可以判断为可以连接。
